The anger attack loses its level variant at full weapon level when only the lower variant is defined. If a character has a "_lv1" anger parameter but no "_lv2" one, any weapon below the maximum gets the "_lv1" attack, while a weapon at the maximum drops to the plain, unsuffixed attack. Levelling up the weapon should never take the variant away. A maxed weapon should use the best level variant that exists at or below its own level, and the plain attack only when there is none. Results for all other cases should stay as they are.

GetAttackId turns the weapon level into one of two numbers. The level equal to appTeamPlayer.Operation.WEAPON_LV_MAX becomes 2, and every other level, including 0, becomes 1. It then builds a single candidate, the base id plus "_lv" plus that number, and asks IsAttackParam whether a parameter is registered under it. If so, that id is returned. If not, the comment there says it plainly: the base id is used instead.

The trouble is that only one candidate is ever tried. For level 1 that is fine, because there is no lower suffixed id to fall to. For level 2 it skips a step: when "_lv2" is absent, the code goes straight to the plain id without asking about "_lv1". A character whose data defines only the first variant therefore gets it with a weak weapon and loses it once the weapon is maxed. The existence check shows that missing variants are expected, so this combination is a legitimate one that the lookup handles badly.

Take a base id X with parameters registered for X and X_lv1 only. With a weapon below the maximum, lv becomes 1, the candidate is X_lv1, the check succeeds and X_lv1 is returned. With a weapon at the maximum, lv becomes 2, the candidate is X_lv2, the check fails and the result is X. After the change the first case still gives X_lv1, and the second tries X_lv2, misses, tries X_lv1 and returns that.

The way I want to solve it is to walk downwards from the mapped level to the lowest one and take the first id that has a parameter. I put that walk into a small private method, FindAngerAttackId, which returns null when no suffixed id is registered. GetAttackId then keeps its shape: map the level, look for a suffixed id, and otherwise carry on to the base id. The existing condition simply changes from asking IsAttackParam directly to testing whether the search found anything.

A shorter option would be a second IsAttackParam call for "_lv1" right after the first one fails. It would work today, but it repeats the suffix construction and, at level 1, would either ask the same question twice or need another condition around it. Another option is to demand that the data always define both variants. That contradicts the check the code already makes, and it would leave the odd drop in place for any character that is overlooked. The loop states the rule once and treats both levels alike.

The search also needs to know where to stop, and the literals 1 and 2 in the mapping are the same numbers that form the suffixes. I give them names, ANGER_LV_MIN and ANGER_LV_MAX, so that the mapping and the lower bound of the loop cannot drift apart. They are private constants with the values used now, so the ids that come out are still "_lv1" and "_lv2", and existing attack parameters keep matching without any change to their names.

The direction matters as much as the fallback. The search must only go down. A weapon below the maximum starts at 1, so if only X_lv2 is registered it tries X_lv1, misses and ends on X, exactly as now. It must not pick up the stronger variant early. Likewise, when both variants exist, a maxed weapon finds X_lv2 on the first pass and never reaches X_lv1. When neither exists, both weapon levels still end on the plain id.

The other early outcomes are untouched. A null base id is tested before any of this, and a missing player operation still means the base id, as the comment at the top of the method says. The search works on whatever base id it is handed, so it follows GetBaseAttackId rather than assuming the anger id. The constructor that appCharaMultiPlayer uses to register the action keeps its signature. The only extra cost is one more IsAttackParam call, and only at the maximum level when "_lv2" is missing.

Two comments would become false and have to move with the behaviour. The summary at the head of the file says a suffixed id is picked when a parameter for that id exists, and the comment at the start of GetAttackId describes the same single try. Both should describe stepping down. What still has to be checked is which characters' data define "_lv1" without "_lv2", since those are the ones whose attack changes at full level, probably in strength and perhaps in animation.

A test should pin down the table of registered variants against weapon level. With only X_lv1 registered, both a low and a maxed weapon give X_lv1. With only X_lv2, the low weapon gives X and the maxed one X_lv2. With both, each level gets its own, and with neither, both get X. Level 0 belongs in the low column, because it maps to 1 as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the anger attack as a variant of the multi-attack action, keeping the owner invincible for
- * every frame it runs. It picks an attack id with a level suffix when a parameter for that id
- * exists. It plays the attack animation either as a single clip or as a clip with a "_start"
+ * every frame it runs. It picks the attack id with the highest level suffix that has a parameter,
+ * going down from the level the weapon allows, and uses the id without a suffix when there is
+ * none. It plays the attack animation either as a single clip or as a clip with a "_start"
  * suffix. OnBegin plays a sound effect on the default layer, spawns a start effect on the head
  * bone and calls the element's ActuateAnger, then resets the operation time. Each override calls
  * the base class first, so the multi-attack setup happens before these additions.
@@ -12,6 +13,11 @@
 
 public class appCharaAction_MultiAnger : appCharaAction_MultiAttack
 {
+	// 怒り攻撃のレベル範囲.
+	// These are the numbers that follow "_lv" in the attack ids.
+	private const int ANGER_LV_MIN = 1;
+	private const int ANGER_LV_MAX = 2;
+
     public appCharaAction_MultiAnger( appChara owner ) : base( "anger", appCharaAction.Type.ANGER, owner )
 	{
 	}
@@ -77,12 +83,34 @@
 	}
 
 	//-------------------------------.
+	// レベル付き攻撃ID検索.
+	//-------------------------------.
+	private string FindAngerAttackId( string baseId, int lv )
+	{
+		// Goes down from the given level and returns the first suffixed id that has a parameter.
+		// Levels above the given one are never tried. Returns null when no suffixed id has a
+		// parameter.
+		for( int i = lv; i >= ANGER_LV_MIN; i-- )
+		{
+			string attackId = baseId + "_lv" + i;
+
+			if( IsAttackParam( attackId ) )
+			{
+				return attackId;
+			}
+		}
+
+		return null;
+	}
+
+	//-------------------------------.
 	// 小技ID取得.
 	//-------------------------------.
 	protected override string GetAttackId()
 	{
-		// Returns the base id with a "_lv1" or "_lv2" suffix when a parameter with that id exists,
-		// else the base id. A missing player operation also falls back to the base id.
+		// Returns the base id with a "_lv1" or "_lv2" suffix, taking the highest one that the
+		// weapon level allows and that has a parameter. When there is none, returns the base id.
+		// A missing player operation also falls back to the base id.
 		string baseId = GetBaseAttackId();
 
 		if( baseId == null ){
@@ -95,21 +123,22 @@
 		{
 			int lv = ope.GetWeaponLv( m_Owner.GetWeaponType() );
 			
-			// Only the maximum weapon level maps to 2, and every other level, including 0, maps to
-			// 1. For example, base id X at the maximum level becomes X + "_lv2".
+			// Only the maximum weapon level maps to ANGER_LV_MAX, and every other level, including
+			// 0, maps to ANGER_LV_MIN. For example, base id X at the maximum level tries
+			// X + "_lv2" first and then X + "_lv1".
 			if( lv == appTeamPlayer.Operation.WEAPON_LV_MAX )
 			{
-				lv = 2;
+				lv = ANGER_LV_MAX;
 			}else
 			{
-				lv = 1;
+				lv = ANGER_LV_MIN;
 			}
 			
-			string attackId = baseId + "_lv" + lv;
+			string attackId = FindAngerAttackId( baseId, lv );
 			
-			// If no parameter is registered under the suffixed id, the base id below is used
-			// instead.
-			if( IsAttackParam( attackId ) )
+			// If no parameter is registered under any of the suffixed ids tried, the base id below
+			// is used instead.
+			if( attackId != null )
 			{
 				return attackId;
 			}
